The operating system data carries its version, last boot time and time-zone biases only as raw stored values. The version is split between two ints and a separate string, an unset boot time looks like a real date in year 1, and the biases are plain text. Anyone who wants to compare versions, work out uptime or calculate with a bias has to interpret these values alone and can easily get it wrong. Offer ready typed readings of all three, with a clear "not known" result for unusable values. The existing data properties must stay exactly as they are.

The type is a plain carrier. MajVersion and MinVersion are ints, and the comment above them says that Version is a separate string capped at 50. LastBoot is a non-nullable DateTime, and StandardBias and DaylightBias are strings with no constraint on them. Each value can be stored and passed on, but none is ready for the question a consumer would naturally ask of it: is this system newer than that one, how long has it been running, what number is this bias.

Each of the three has its own trap. Comparing version strings as text puts "10.0.19045" before "6.3.9600", because the first character decides. Comparing only the two ints avoids that but loses the build number. Subtracting an unset LastBoot from the present gives an uptime of about two thousand years rather than an error. Parsing a bias directly throws on empty text. None of this is wrong as storage; what is missing is one agreed reading next to the data.

The first decision is where the reading goes. Changing LastBoot to a nullable date or the biases to ints would be the most direct typing, but it would break callers and probably the message format as well. TSaveOperatingSystemRequest_V1 exposes this type as its OperatingSystem property, so whatever shape it has very likely travels with that request. Adding computed properties has a milder form of the same problem, since serializers usually pick up public properties. Methods avoid both, so I add GetVersion, GetUptime, GetStandardBias and GetDaylightBias and leave every property alone. I also say so in the class summary, so that nobody later turns them into properties for tidiness.

For the version I return System.Version, which already compares part by part. I spell it with its namespace because the class has a string property called Version, and an unqualified static call would bind to that property. The string comes first because it can hold more than two parts. If it does not parse, I fall back to MajVersion and MinVersion, provided the major number is above zero and the minor number is not negative. The first condition treats an untouched pair of ints as unknown, and the second keeps the System.Version constructor from throwing. If neither source is usable, the result is null.

Take Version "10.0.19045" with MajVersion 10 and MinVersion 0. Today a consumer holds a string and two ints; afterwards GetVersion gives 10.0.19045, which ranks above 6.3.9600. With Version null, MajVersion 6 and MinVersion 1, it gives 6.1. A lone "10" does not parse as a System.Version, so it also goes to the ints. One subtlety remains: a two-part 10.0 ranks below 10.0.19045, because an undefined build counts as lower. I accept that, since inventing a build number would be worse. If string and ints disagree, the string wins without complaint.

GetUptime takes the moment to measure against instead of reading the clock. The data describes a client at some earlier time, so the receiver's current time is not always the right end point, and a fixed argument makes the result repeatable. DateTime subtraction ignores the kind of the two values, and nothing around LastBoot says whether it is local or UTC. The method's comment therefore asks for the same time basis rather than converting on a guess. An unset boot time gives null, and so does a boot time later than the given moment, because a negative uptime means nothing.

With LastBoot at 2024-05-10 08:00 and a moment of 12:00 that day, the result is four hours. With LastBoot never assigned, plain subtraction today yields more than 700,000 days, while the new method returns null. Equal times give zero, which is a valid uptime and must not be confused with unknown.

The two biases share one private parser. It accepts whole numbers with a leading sign and uses the invariant culture, so the server's regional settings play no part; that is the reason for the System.Globalization import. "-60" becomes -60, while null, empty text and "abc" become null. I return an int rather than a TimeSpan on purpose. The unit is probably minutes, but the property does not say so, and a TimeSpan would turn that assumption into a promise. The comment says the number is in the unit the client reported.

Tests should pin the version order across 6.3 and 10.0, the fallback to the ints, and null when everything is unset. For uptime they should cover the unset, later, equal and ordinary boot times. For the biases, a negative number, zero, empty text and non-numeric text are enough, ideally with one run under a different current culture. It is also worth checking that a serialized request looks the same as before, since that is the reason for choosing methods.

@@ -3,12 +3,15 @@
  */
 using Garmedor.Acmp.PublicApi.Constraints;
 using System;
+using System.Globalization;
 
 namespace Garmedor.Acmp.PublicApi.Data
 {
 	/// <summary>
 	/// Most text fields carry StringLengthConstraint caps from 10 to 100 characters. ReleaseID,
 	/// SKU, TimeZoneIndex and both bias values carry none.
+	/// The Get methods read stored values in typed form. They are methods rather than properties
+	/// so that the set of data properties stays the same.
 	/// </summary>
 	public class TOperatingSystem_V1
 	{
@@ -36,6 +39,23 @@
 		public int MajVersion { get; set; }
 		public int MinVersion { get; set; }
 		/// <summary>
+		/// The version as a comparable value: Version when it parses, otherwise MajVersion and
+		/// MinVersion. Null when neither gives a usable version.
+		/// </summary>
+		public System.Version GetVersion()
+		{
+			System.Version parsed;
+			if (System.Version.TryParse(Version, out parsed))
+			{
+				return parsed;
+			}
+			if (MajVersion > 0 && MinVersion >= 0)
+			{
+				return new System.Version(MajVersion, MinVersion);
+			}
+			return null;
+		}
+		/// <summary>
 		/// ReleaseID and SKU have no length constraint, unlike most strings in this type.
 		/// </summary>
 		public string ReleaseID { get; set; }
@@ -58,6 +78,18 @@
 		public string SerialNumber { get; set; }
 		public int OSSuiteMask { get; set; }
 		public DateTime LastBoot { get; set; }
+		/// <summary>
+		/// Time since LastBoot at the given moment, which must be in the same time basis as
+		/// LastBoot. Null when LastBoot is unset or later than that moment.
+		/// </summary>
+		public TimeSpan? GetUptime(DateTime asOf)
+		{
+			if (LastBoot == default(DateTime) || LastBoot > asOf)
+			{
+				return null;
+			}
+			return asOf - LastBoot;
+		}
 		[StringLengthConstraint(15)]
 		public string Platform { get; set; }
 		[StringLengthConstraint(70)]
@@ -75,5 +107,26 @@
 		[StringLengthConstraint(100)]
 		public string DaylightName { get; set; }
 		public string DaylightBias { get; set; }
+		/// <summary>
+		/// GetStandardBias and GetDaylightBias give the bias as a whole number, in the unit the
+		/// client reported. Null when the text is missing or not a whole number.
+		/// </summary>
+		public int? GetStandardBias()
+		{
+			return ParseBias(StandardBias);
+		}
+		public int? GetDaylightBias()
+		{
+			return ParseBias(DaylightBias);
+		}
+		private static int? ParseBias(string text)
+		{
+			int bias;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bias))
+			{
+				return bias;
+			}
+			return null;
+		}
     }
 }
